Other code has no way to learn when a map side button finishes appearing, disappearing or moving up. Each animation ends inside the per-frame update, and the only hook is a protected method for subclasses, so a cutscene step or a panel that must wait for a button has to poll the public state field and know the enum by heart. Outside code should be able to subscribe to the start and end of a show, the start and end of a hide, and the end of a move. It should also be able to ask simply whether the button is shown, hidden or animating.

Today every transition goes through SetState. It refuses to turn a slide-out into a move, drops any queued move, returns early when the state does not change, calls the protected ChangedState hook with the old and new state, stores the new state, and then sets up the new state in a switch. The animations end inside Update. A slide-in at t2 of 1 calls SetState with Stay or with a queued MoveUp. A move at t of 1 calls SetState(Stay). A slide-out at t3 of 1 calls SetState(Hide). Nothing outside the class hears about any of this. The container is told of shows, slide-outs and hides, but that is the layout's own traffic and not a subscription point.

So the need is real. A director step that hides a side button gets the MapButtonEntry component and calls Hide on it. Probably it would like to continue once the button is actually gone. A daily bonus entry hides itself from OnClick, and whatever opens next might want to wait for that. The UnityEngine.Events namespace is already imported and not yet used, which points at the natural tool. UnityEvent fields can be wired in the inspector as well as from code, and they fit the rest of this MonoBehaviour.

One alternative is to make subclasses override ChangedState. That only helps code that derives from the entry, and the director step or a panel elsewhere does not. Another is optional callback arguments on Show and Hide. That breaks down because Show does not change state at all. It hands the entry to the container through OnItemShow, and the container decides whether and when SetState(SlideIn) happens. A callback passed to Show would have no reliable moment to fire. Events raised from SetState sit exactly where the transitions take effect, so that is where they belong.

I want one general event, onStateChanged, carrying the old and the new state on every actual change. Beside it go five specific ones. onShowStarted fires on entering SlideIn and onHideStarted on entering SlideOut. onHideFinished fires on entering Hide. onShowFinished fires when a slide-in ends, either into Stay or into a queued MoveUp. onMoveFinished fires on MoveUp to Stay. For the two-argument event I need a concrete serializable subclass of UnityEvent<State, State>, or Unity will not serialize it. All six fields get field initializers, so entries built or added at runtime never hold null events.

The old state is needed after `state = s`, both for the general event and to tell a slide-in end from a move end when Stay is entered. SetState therefore captures it in a local before calling the hook, and the hook receives that local. The hook call and its argument values stay the same.

Ordering matters. The events come after the setup switch, so a listener finds the entry complete. On Hide the container has been told and the content deactivated. On SlideIn the target X, start X and reset timer are in place. On SlideOut the container has had OnItemSlideOut and the target is poxXInScreen. Raising them last also lets a listener call Hide or Show from inside, because the outer SetState reads nothing after the specific raise. Re-entrancy still raises one question. If a listener of onStateChanged changes the state again, the specific event for the outer change would describe something no longer true. After the general event I check that state still equals s, and if not I return before the specific event.

Here is an example with 0.1 second frames. A resting entry gets Hide(). Today SetState(SlideOut) runs silently, and after 0.4 seconds Update calls SetState(Hide), which tells the container and deactivates the content, again silently. With the events, the first call raises onStateChanged(Stay, SlideOut) and then onHideStarted. The second raises onStateChanged(SlideOut, Hide) and then onHideFinished.

A second example has a move queued during a slide-in. TryMoveUp sets the target Y and sets nextState to MoveUp. When t2 reaches 1, SetState(MoveUp) raises onStateChanged(SlideIn, MoveUp) and onShowFinished, because the button is fully on screen even though it goes on moving. Three frames later the move's t reaches 1, and SetState(Stay) raises onStateChanged(MoveUp, Stay) and onMoveFinished. A plain slide-in with nothing queued raises onShowFinished on its way into Stay and nothing else at the end.

Some calls produce no event because SetState returns early. A request for the current state returns after clearing nextState, and a MoveUp requested during a slide-out returns before that. Neither is a change, so neither raises anything, and I am content with that. Hide on an entry already in Hide only reports to the container again, and from None or SlideOut Hide does nothing. In those cases a caller subscribing to onHideFinished would wait forever. That is why I also add the queries. IsHidden is true in None and Hide. IsShown is true in Stay and MoveUp. IsAnimating is true in SlideIn, SlideOut and MoveUp. A waiter checks the query first and subscribes only if it must. I note this beside the Hide branches and also beside the Show comment, where the slide-in start event depends on the container.

There are a few edge cases. onHideFinished fires on every entry into Hide, whatever the previous state, because entering Hide always tells the container and turns the content off. The state the entry came from can be read from onStateChanged if it matters. TryMoveUp on a hidden entry already moves it into MoveUp today. Since its Y was snapped to the target, it reaches Stay after the move time, so onMoveFinished fires for it. I leave that behaviour as it is rather than change what the state machine does.

delayTime also needs care. The container sets it and then calls SetState(SlideIn). onShowStarted therefore fires when the slide is scheduled, and Update may hold the motion back for the delay. onShowFinished, raised from Update, correctly waits for the delay too.

The class header gains a sentence about the events and queries. The doc on ChangedState stays true, since the hook still runs before the new state is stored, but I extend it to say the events follow afterwards. No caller-facing signature changes. Show, ForceShow, Hide with its optional flag, SetState, SetMoveTargetY, delayTime, notRemoveFromList and state all behave as now. The container's calls still compile and get what they get today.

A test should pin down the sequences above. For Stay to SlideOut to Hide, the order is general event then specific event, and the content is inactive by the time onHideFinished runs. For SlideIn with a queued move, there is exactly one onShowFinished and then one onMoveFinished. A request for the same state raises no event. A listener that calls Hide from onShowFinished ends in SlideOut without a stale event afterwards. IsHidden is true straight after Awake, while state is still None.

@@ -4,7 +4,9 @@
  * the button content from a prefab on first use and hand the entry to the container, while Hide
  * starts a slide-out or reports to the container again. SetState is where state changes take
  * effect, resetting timers and recording start positions. TryMoveUp either starts a vertical move
- * at once or queues it to follow a slide-in.
+ * at once or queues it to follow a slide-in. SetState also raises events for other code that has
+ * to wait for a show, hide or move to finish, and the entry answers whether it is shown, hidden or
+ * animating.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,6 +76,38 @@
     /// Move queued by TryMoveUp to follow a slide-in; SetState clears it on most calls.
     /// </summary>
     public State nextState;
+
+    /// <summary>
+    /// Event carrying the old and the new state of a change.
+    /// </summary>
+    [System.Serializable]
+    public class StateChangedEvent : UnityEvent<State, State> { }
+
+    /// <summary>
+    /// Raised on each actual state change, after the new state has been set up, with the old and
+    /// the new state.
+    /// </summary>
+    public StateChangedEvent onStateChanged = new StateChangedEvent();
+    /// <summary>
+    /// Raised when a slide-in starts; the motion itself may still wait for delayTime.
+    /// </summary>
+    public UnityEvent onShowStarted = new UnityEvent();
+    /// <summary>
+    /// Raised when a slide-in ends, whether the entry rests or goes on with a queued move.
+    /// </summary>
+    public UnityEvent onShowFinished = new UnityEvent();
+    /// <summary>
+    /// Raised when a slide-out starts.
+    /// </summary>
+    public UnityEvent onHideStarted = new UnityEvent();
+    /// <summary>
+    /// Raised on entering Hide, once the container has been told and the content deactivated.
+    /// </summary>
+    public UnityEvent onHideFinished = new UnityEvent();
+    /// <summary>
+    /// Raised when an upward move ends in Stay.
+    /// </summary>
+    public UnityEvent onMoveFinished = new UnityEvent();
 
 	protected virtual void Awake ()
     {
@@ -213,7 +247,8 @@
                 _button.onClick.AddListener(OnClick);
             }
             
-            // The container decides what happens next; state is not changed here.
+            // The container decides what happens next; state is not changed here, so onShowStarted
+            // is raised only once the container starts the slide-in.
             _container.OnItemShow(this);
         }
     }
@@ -245,7 +280,8 @@
     public void Hide(bool notRemoveFromList = false)
     {
         // An already hidden entry just reports to the container again with the new flag; from None
-        // or SlideOut nothing happens.
+        // or SlideOut nothing happens. Those paths change no state and raise no event, so code
+        // waiting for onHideFinished should check IsHidden before it waits.
         if (state == State.Hide)
         {
             this.notRemoveFromList = notRemoveFromList;
@@ -286,6 +322,30 @@
     public float GetHeigth()
     {
         return _rTrans.rect.height;
+    }
+
+    /// <summary>
+    /// True while the entry rests on screen or moves up.
+    /// </summary>
+    public bool IsShown
+    {
+        get { return state == State.Stay || state == State.MoveUp; }
+    }
+
+    /// <summary>
+    /// True before the first show and after a slide-out has ended.
+    /// </summary>
+    public bool IsHidden
+    {
+        get { return state == State.None || state == State.Hide; }
+    }
+
+    /// <summary>
+    /// True while a slide or an upward move is running.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return state == State.SlideIn || state == State.SlideOut || state == State.MoveUp; }
     }
 
     public void SetState(State s)
@@ -301,7 +361,8 @@
             return;
 
         // The hook sees the old state before it is replaced.
-        ChangedState(state, s);
+        State fromState = state;
+        ChangedState(fromState, s);
 
         state = s;
         switch (state)
@@ -333,11 +394,40 @@
             case State.Stay:
                 break;
         }
+
+        // Events come last so listeners see the entry fully set up and may change its state again;
+        // the specific event is skipped if a listener of onStateChanged already did.
+        onStateChanged.Invoke(fromState, s);
+        if (state != s)
+            return;
+        switch (s)
+        {
+            case State.SlideIn:
+                onShowStarted.Invoke();
+                break;
+            case State.SlideOut:
+                onHideStarted.Invoke();
+                break;
+            case State.Hide:
+                onHideFinished.Invoke();
+                break;
+            case State.MoveUp:
+                // A move queued during the slide-in starts as the slide ends.
+                if (fromState == State.SlideIn)
+                    onShowFinished.Invoke();
+                break;
+            case State.Stay:
+                if (fromState == State.SlideIn)
+                    onShowFinished.Invoke();
+                else if (fromState == State.MoveUp)
+                    onMoveFinished.Invoke();
+                break;
+        }
     }
 
     /// <summary>
     /// Empty hook for subclasses, called on each actual state change before the new state is
-    /// stored.
+    /// stored and before the events are raised.
     /// </summary>
     protected virtual void ChangedState(State fromState, State toState)
     {
